The employee repository contract mixes several unrelated jobs. Code that only needs to read or change an employee's organization link, or only needs enterprise, vertical, language or designation lookups, must depend on the whole contract, including password updates and employee inserts. A test double for such code has to supply all of it too. We want the organization link calls and the lookup calls each available as a small contract of their own. The full employee contract must still offer everything it does today, with the same signatures, so existing callers and the existing implementation compile unchanged after a rebuild.

IDLUsers is declared as a single interface over IRepository<CH_tblEmployeeBasics>, and every user-related call is a direct member of it. GetValidEmployeeDetail, UpdatePassword and CheckDuplicateUserName are about the employee record itself. Beside them sit GetEnterprise, GetVerticals and GetTechnico, which return lists of Lookup, GetLanguageCode and GetDesignationName, which turn an id into a string, and three calls that work on an employee's organization link. Neither of those last two groups has CH_tblEmployeeBasics in any signature. They share the contract only because they were declared there.

The cost falls on anything that needs one group. A class that only reads and replaces organization links has to take IDLUsers, so its dependency says nothing about what it really uses, and it is handed UpdatePassword and UpdateEmployee as well. A hand-written stand-in for testing it must implement every member, plus whatever IRepository<CH_tblEmployeeBasics> demands. The lookup calls are also scattered: GetDesignationName sits between CheckDuplicateUserCode and CheckUniqueEmailID, well away from GetLanguageCode, although both do the same kind of work.

I move the two groups into interfaces of their own, IDLUserLookups and IDLUserOrganization, and let IDLUsers inherit both alongside IRepository<CH_tblEmployeeBasics>. Inheritance is what keeps this compatible. Adding new members to IDLUsers would force DLUsers to grow, and separate interfaces that IDLUsers did not inherit would take members away from callers. With inheritance, the set of members reachable through IDLUsers is unchanged. DLUsers declares itself as implementing IDLUsers and has public methods such as GetEnterprise and AddEmployeeOrganization, and public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up both new interfaces without being touched.

I stop at two groups on purpose. The uniqueness and dependency checks could look like a third, but CheckDuplicateUserName, CheckDuplicateUserCode and CheckUniqueEmailID ask about the same employee data that the insert and update calls write, so someone saving an employee probably wants them together. GetCompanyResources returns List<object>, which tells me too little about its role to place it anywhere else. GetEmployeeByErpUserId and GetProfileDetails are about a user and stay where they are.

Take the call GetEmployeeOrganizationID(7, 3) through an IDLUsers reference. Under the present lines it binds to a member declared on IDLUsers and returns a Nullable<long>. Under the new lines it binds to the same signature inherited from IDLUserOrganization, reaches the same public method and returns the same value. The difference shows when the variable is typed as IDLUserOrganization: that call compiles there too, while UpdatePassword("x", 7) on the same variable does not. Likewise GetDesignationName(0), which the business layer can pass when a designation is missing, takes the same path as before.

There are a few edges. Moving a member to a base interface is compatible at source level, but assemblies built against the old shape should be rebuilt together with this one. Reflection over typeof(IDLUsers).GetMethods() no longer lists the moved members, because it does not include inherited interface members; I still have to check that nothing relies on that. An explicit implementation written as IDLUsers.GetVerticals would stop compiling, so that needs a look in DLUsers as well. If IRepository declared a method with the same signature as a moved one, calls would become ambiguous, but these names are so specific that this is very unlikely. If a container resolves IDLUsers by interface, the narrow ones probably need their own registration before anyone can inject them.

The signatures move verbatim, and the remark that dataList is a single entity travels with AddEmployeeOrganization, since it would otherwise describe the wrong member. A full build is the main check, because it proves that DLUsers and the business layer still fit. A useful test would assign a DLUsers instance to each narrow interface, and compile a small fake of IDLUserOrganization with only its three methods, which pins down that the organization contract does not quietly grow back into the large one.

@@ -11,7 +11,34 @@
 
 namespace LORLARIA.Data
 {
-    public interface IDLUsers : IRepository<CH_tblEmployeeBasics>
+    /// <summary>
+    /// Lookup lists and id-to-text lookups used around employees. No member takes or returns
+    /// the employee entity.
+    /// </summary>
+    public interface IDLUserLookups
+    {
+        List<LORLARIA.Entity.Lookup> GetEnterprise(int pUserId);
+        List<LORLARIA.Entity.Lookup> GetVerticals(int pEnterpriseId);
+        List<LORLARIA.Entity.Lookup> GetTechnico();
+        string GetLanguageCode(int LanguageID);
+        string GetDesignationName(int ID);
+    }
+
+    /// <summary>
+    /// Reads and maintains the link between an employee and an organization.
+    /// </summary>
+    public interface IDLUserOrganization
+    {
+        Nullable<long> GetEmployeeOrganizationID(int userId, long businessverticalId);
+        int DeleteEmployeeOrganizationID(int userId, long businessverticalId);
+        /// <summary>
+        /// The parameter is a single PI_EmployeeOrgHierarchy entity, not a collection, despite the
+        /// name dataList.
+        /// </summary>
+        int AddEmployeeOrganization(PI_EmployeeOrgHierarchy dataList);
+    }
+
+    public interface IDLUsers : IRepository<CH_tblEmployeeBasics>, IDLUserLookups, IDLUserOrganization
     {
         CH_tblEmployeeBasics GetValidEmployeeDetail(string uName, string password);
         CH_tblEmployeeBasics GetValidEmployeeDetail(int pkId);
@@ -19,10 +46,6 @@
         List<LORLARIA.Entity.UserDetails> GetAllEmployee(long businessverticalId, int ClientId);
         LORLARIA.Entity.UserDetails GetAdminEmployee(int pkId);
         List<LORLARIA.Entity.UserDetails> GetEmployeeList(int pkId);
-        List<LORLARIA.Entity.Lookup> GetEnterprise(int pUserId);
-        List<LORLARIA.Entity.Lookup> GetVerticals(int pEnterpriseId);
-        List<LORLARIA.Entity.Lookup> GetTechnico();
-        string GetLanguageCode(int LanguageID);
         /// <summary>
         /// Paging takes a start index, a page size and a sorting string. RecordCount is passed by
         /// ref, so the caller must supply an initialized long, and the implementation can write a
@@ -42,7 +65,6 @@
         int UpdatePassword(string newPassword, int userId);
         int CheckDuplicateUserName(string UserName, int UserID);
         int CheckDuplicateUserCode(string UserCode, int UserID);
-        string GetDesignationName(int ID);
         int CheckUniqueEmailID(int ID, string EmailID);
         int CheckDependencyRecords(int UserID);
         bool UpdateEmployee(CH_tblEmployeeBasics objData);
@@ -53,13 +75,6 @@
         List<CH_tblEmployeeBasics> GetUsersForUserGroup(int userId, Nullable<long> userGroupId, long productId);
         List<object> GetCompanyResources(int ClientID);
         CH_tblEmployeeBasics GetEmployeeByErpUserId(int erpUserId);
-        Nullable<long> GetEmployeeOrganizationID(int userId, long businessverticalId);
-        int DeleteEmployeeOrganizationID(int userId, long businessverticalId);
-        /// <summary>
-        /// The parameter is a single PI_EmployeeOrgHierarchy entity, not a collection, despite the
-        /// name dataList.
-        /// </summary>
-        int AddEmployeeOrganization(PI_EmployeeOrgHierarchy dataList);
         LORLARIA.Entity.ProfileDetails GetProfileDetails(int userId);
     }
 }
